In the workflow role group dialog, the department and the organization are each a key plus a name, but OK saves whatever the two fields happen to hold. If someone clears or types over a name, the old key is still returned, so the saved member can point at a department that the dialog no longer shows.

Clearing a name should remove that choice completely. A name that was typed rather than picked should be refused. Whenever OK refuses, including when no group is selected, the dialog should stay open and say why. Rows that are opened and confirmed untouched must come back unchanged.

The dialog treats a department as two unrelated fields, FDeptId and FDeptName, and does the same for the organization with FOrgId and FOrgName. They are written together when a row is loaded and again when the picker returns. When OK builds the member, though, it reads all four independently and copies them across. Nothing checks that a name still belongs to the key stored next to it.

That matters because the name is the field the user works with. The lookup opens from it, and it is probably an ordinary text field that accepts typing, although the form's own settings still have to be checked on that point. If it can be edited, each edit separates the name from its key without any sign on the screen.

Take a row loaded with DepartmentKey "D01" and DepartmentName "Finance". The user empties the name to lift the restriction and presses OK. Under the present lines the returned member has DepartmentKey "D01" and DepartmentName "". The person reading the dialog believes the department is gone, while whatever evaluates the key probably still applies it.

Typing over the name is worse, because the result looks complete. With the same row, replacing "Finance" with "Sales" currently returns "D01" together with "Sales". The row then claims one department and carries the key of another, and nothing later in this method has the information to notice.

What OK lacks is the name that the current key stands for. I keep that beside each pair of field names in a small nested class, with one instance for the department and one for the organization. Every place that sets a key and a name goes through one method, SetReference, which also records the name. The loading code and the picker callback then cannot drift apart in how they do it.

The obvious alternative is to react to each change of the name field and wipe the key at once. I decide against it because loading a row and accepting a pick also change that field from code, so the handler would need a flag to tell those writes from typing. It would also lose the key when someone alters a name and then types the same one back. Comparing at OK needs no flag, and it forgives that detour because only the final text counts.

Another option is to keep a typed name and store it with an empty key. I don't want that either: the member would advertise a restriction that has no target behind it. Refusing is clearer, and the two ways forward are simple enough to put in the message: pick from the lookup or clear the field. Clearing is the one hand edit with an obvious meaning, so it is accepted and empties both fields.

The recorded name should be what the form holds after the write, not the value I passed in. A text field may trim or shorten what it is given, and comparing against the passed value would then refuse a row that nobody touched. Reading the field back avoids that. It also turns null into an empty string, which is the conversion OK already applies to these values.

Older rows need care, because they may already hold a key without a name or a name without a key. I don't try to repair them on sight. A row with key "D01" and an empty name has an empty recorded name, so an untouched OK compares equal and still returns "D01". The same reasoning covers a name with no key. Only a name that differs from the recorded one triggers anything.

The dialog can also open with nothing to load, either because there is no row or because the row holds another member kind. AfterCreateNewData currently returns at once when there is no row. The form might supply default names, and those would look typed if they were never recorded. So I let both situations reach one else branch that records whatever names the form starts with, leaving the field values alone.

With the pair described in one object, the two picker callbacks differ only in which pair they fill. I merge them into SetReferenceReturnData, which takes the pair as an argument, and each lookup passes its own. A null result still leaves the fields as they are, and the returned value is still cast to the same key and name pair, so the picker form sees no difference.

On OK the group check stays first, but it now says that a group has to be selected, where today it returns silently. Two refusals with a message and a third without one would be confusing. The department is checked next, then the organization, and the first problem found stops OK with the dialog still open. If an emptied department is cleared and the organization is then refused, the department simply stays empty, which is what the user asked for.

For the earlier example, the new lines return "" for both DepartmentKey and DepartmentName once the name is emptied. With "Sales" typed in, nothing is returned and the user reads that "Sales" is not a chosen department. A group Reviewers with a blank department and the organization Head Office picked from the lookup still gives the remark "Reviewers- Head Office", because the names that reach the member are the same as before.

Tests should pin down an untouched round trip, including a row with a key and no name, then an emptied name, a typed name, and a name altered and typed back. Each is worth running for the department and the organization separately, since a mix-up between the two pairs is the likeliest slip here. A fresh pick after a refused name should be accepted, because the pick records its own name. I would also cover OK with no group and confirm that nothing goes back to the parent.

@@ -3,8 +3,9 @@
  * parent form. On initialize it consumes any row the parent left under the shared session key, and
  * AfterCreateNewData fills the group, department and organization fields from it when it holds a
  * group member. Lookups on the department or organization name open a process-context picker fed
- * from the design context. The picker's callbacks store the chosen key and name. OK turns the
- * fields into a group member with a remark and returns it to the parent.
+ * from the design context. The picker's callback stores the chosen key and name together. OK checks
+ * that a group is chosen and that each name still belongs to its key, then turns the fields into a
+ * group member with a remark and returns it to the parent. Otherwise it says what to correct.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -36,6 +37,14 @@
         /// Row taken from the parent's session for editing, or null when none was left there.
         /// </summary>
         CombinationMemberRow _memberData;
+        /// <summary>
+        /// Department fields, with the name that the current department key stands for.
+        /// </summary>
+        readonly ReferenceFields _department = new ReferenceFields { Caption = "department", KeyField = "FDeptId", NameField = "FDeptName" };
+        /// <summary>
+        /// Organization fields, with the name that the current organization key stands for.
+        /// </summary>
+        readonly ReferenceFields _organization = new ReferenceFields { Caption = "organization", KeyField = "FOrgId", NameField = "FOrgName" };
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -54,19 +63,22 @@
 
         public override void AfterCreateNewData(EventArgs e)
         {
-            if (this._memberData == null) return;
-            // A row holding any other member kind is ignored, so the fields stay at their
+            // Without a row, or with a row holding any other member kind, the fields stay at their
             // defaults.
-            WFRoleGroupMember data = this._memberData.Member as WFRoleGroupMember;
+            WFRoleGroupMember data = this._memberData == null ? null : this._memberData.Member as WFRoleGroupMember;
             if (data != null)
             {
                 // The group field is set by Id, and each of department and organization gets both
                 // a key field and a name field.
                 this.Model.SetValue("FWFRoleGroup", (data as BaseMember).Id);
-                this.Model.SetValue("FDeptId", data.DepartmentKey);
-                this.Model.SetValue("FDeptName", data.DepartmentName);
-                this.Model.SetValue("FOrgId", data.OrgKey);
-                this.Model.SetValue("FOrgName", data.OrgName);
+                this.SetReference(this._department, data.DepartmentKey, data.DepartmentName);
+                this.SetReference(this._organization, data.OrgKey, data.OrgName);
+            }
+            else
+            {
+                // Names the form starts with are not typed by the user, so OK must accept them.
+                this._department.ChosenName = this.GetText(this._department.NameField);
+                this._organization.ChosenName = this.GetText(this._organization.NameField);
             }
         }
 
@@ -86,14 +98,14 @@
                 showParameter.FormId = "WF_D_ProcessContext";
                 showParameter.CustomParams.Add("DesignContext", deptContextData);
                 // The picker result arrives later through the callback, not as a return value.
-                View.ShowForm(showParameter, new Action<FormResult>(this.SetReferenceReturnDeptData));
+                View.ShowForm(showParameter, new Action<FormResult>(result => this.SetReferenceReturnData(this._department, result)));
             }
             else if (StringUtils.EqualsIgnoreCase(e.FieldKey, "FOrgName"))
             {
                 DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
                 showParameter.FormId = "WF_D_ProcessContext";
                 showParameter.CustomParams.Add("DesignContext", orgContextData);
-                View.ShowForm(showParameter, new Action<FormResult>(this.SetReferenceReturnOrgData));
+                View.ShowForm(showParameter, new Action<FormResult>(result => this.SetReferenceReturnData(this._organization, result)));
             }
         }
 
@@ -110,15 +122,14 @@
             }
         }
 
-        void SetReferenceReturnDeptData(FormResult result)
+        void SetReferenceReturnData(ReferenceFields reference, FormResult result)
         {
             // A null result means nothing was picked, and the fields keep their values.
             if (result.ReturnData == null) return;
             // The picker's ReturnData is cast to a key/name pair, which is stored as id and
             // display name.
             KeyValuePair<string, string> data = (KeyValuePair<string, string>)result.ReturnData;
-            View.Model.SetValue("FDeptId", data.Key);
-            View.Model.SetValue("FDeptName", data.Value);
+            this.SetReference(reference, data.Key, data.Value);
         }
 
         void SetReturnData()
@@ -126,17 +137,23 @@
             // The member is built fresh on each OK, so nothing is carried over from the row being
             // edited.
             WFRoleGroupMember member = new WFRoleGroupMember();
-            // OK requires a chosen group; with the field empty the dialog stays open and returns nothing.
+            // OK requires a chosen group; with the field empty the dialog stays open and says so.
             DynamicObject data = this.Model.GetValue("FWFRoleGroup") as DynamicObject;
-            if (data == null) return;
+            if (data == null)
+            {
+                View.ShowErrMessage("Select a workflow role group first.");
+                return;
+            }
+            // A name that no longer matches its key must not reach the parent.
+            if (!this.CheckReference(this._department) || !this.CheckReference(this._organization)) return;
             // Id and Name come from the referenced group record, not from the row that was loaded.
             member.Id = data["Id"].ToString();
             member.Name = data["Name"].ToString();
             // Empty or missing fields are stored as empty strings.
-            member.DepartmentKey = Convert.ToString(this.Model.GetValue("FDeptId") ?? string.Empty);
-            member.DepartmentName = Convert.ToString(this.Model.GetValue("FDeptName") ?? string.Empty);
-            member.OrgKey = Convert.ToString(this.Model.GetValue("FOrgId") ?? string.Empty);
-            member.OrgName = Convert.ToString(this.Model.GetValue("FOrgName") ?? string.Empty);
+            member.DepartmentKey = this.GetText(this._department.KeyField);
+            member.DepartmentName = this.GetText(this._department.NameField);
+            member.OrgKey = this.GetText(this._organization.KeyField);
+            member.OrgName = this.GetText(this._organization.NameField);
             this._returnData.Member = member;
             // For example, group Reviewers with blank department and organization Head Office
             // gives the remark "Reviewers- Head Office".
@@ -145,13 +162,49 @@
             View.Close();
         }
 
-        void SetReferenceReturnOrgData(FormResult result)
-        {
-            // Closing the picker without a choice leaves the organization fields unchanged.
-            if (result.ReturnData == null) return;
-            KeyValuePair<string, string> data = (KeyValuePair<string, string>)result.ReturnData;
-            View.Model.SetValue("FOrgId", data.Key);
-            View.Model.SetValue("FOrgName", data.Value);
+        /// <summary>
+        /// Sets the key and name together and remembers the name the key stands for.
+        /// </summary>
+        void SetReference(ReferenceFields reference, string key, string name)
+        {
+            this.Model.SetValue(reference.KeyField, key);
+            this.Model.SetValue(reference.NameField, name);
+            // Read back, because the field may hold the name in a trimmed or shortened form.
+            reference.ChosenName = this.GetText(reference.NameField);
+        }
+
+        /// <summary>
+        /// Checks that the name still belongs to its key. An emptied name drops the key too; any
+        /// other changed name is reported, and the result is false.
+        /// </summary>
+        bool CheckReference(ReferenceFields reference)
+        {
+            string name = this.GetText(reference.NameField);
+            if (name == reference.ChosenName) return true;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                this.SetReference(reference, string.Empty, string.Empty);
+                return true;
+            }
+            View.ShowErrMessage(string.Format("\"{0}\" is not a chosen {1}. Pick the {1} from the lookup or clear the field.", name, reference.Caption));
+            return false;
+        }
+
+        string GetText(string fieldKey)
+        {
+            return Convert.ToString(this.Model.GetValue(fieldKey) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A key field and a name field that together hold one choice.
+        /// </summary>
+        class ReferenceFields
+        {
+            public string Caption;
+            public string KeyField;
+            public string NameField;
+            // The name as the form held it when the key was last set.
+            public string ChosenName = string.Empty;
         }
 
         /// <summary>
